The FIO status hardware signature of an F-CPU is a single number folded over all F-modules. When it differs between two states of a project, nothing tells an engineer which F-module is responsible, so every module has to be compared by hand. The calculator should also be able to give one checksum per F-module, in the order the signature uses, such that a change to one module's own data leaves the checksums of the others alone. An F-CPU without F-modules gives an empty result. The existing signature must keep its value in every case.

`Calculate` sorts the F-modules by `InputBaseAddress`, folds them all into one CRC and returns a single `uint`. That is right for detecting a difference, but it says nothing about where the difference comes from. The CRC is chained, because each `Crc32.Calc` call takes the previous value as its seed. The contribution of one module therefore cannot be recovered from the result. Someone holding two different signatures knows only that something in the F-CPU changed.

What I want is a second result beside the signature: a list that pairs each `IFModule` with its own checksum, in sorted order. Two such lists, taken from two project states, can be compared entry by entry. I return a list of `KeyValuePair<IFModule, uint>` instead of a dictionary, because the order of the modules matters to the signature and a dictionary does not promise to keep it.

There are two ways to get a value per module. The cheapest is to record the running CRC after each module, and the last recorded value would then equal the signature. However, chaining means that one changed module alters its own value and, in practice, every value after it. Only the first difference would carry information, and a second changed module further down would stay hidden. I therefore start every module from the same seed, so that each checksum depends on that module's own data and on one shared flag that I come to below.

The per-module value must cover exactly what the signature covers, otherwise the list could stay unchanged while the signature differs. For that reason I do not write a second folding routine. The private `Calculate` already takes a sequence of modules and a seed, so I can call it with a sequence of one module. Any field that is later added to the folding then reaches both results without further work.

One thing stands in the way of that reuse. The private `Calculate` decides whether `DISABLED` is folded in by asking `fModules.First()`. For the whole F-CPU this is the first sorted module, but in a one-module call it would be the module itself. If the first module has the member and the second does not, the second would be folded with `DISABLED` in the signature and without it in its own checksum. So the decision has to be made by the caller, from the full module list, and handed in as a parameter. `IsDisabledPresent` holds the lookup unchanged.

That shared flag has a consequence that a user of the list should know. If the first module's compile interface gains or loses `DISABLED`, the checksums of all modules change, even though the other modules are as they were. This is faithful to the signature, which really does fold every module differently in that case. Hiding it would make the list disagree with the number it is meant to explain, so I state it in the method's documentation instead.

As an example, take module A at input base address 10 and module B at 20. In a second project state A sits at 12 and nothing else differs. Today both states yield one `uint` each, and the two numbers differ without pointing at A. With the new method each state yields two entries, A then B. The entry for A differs, because `InputBaseAddress` is one of the folded values, and the entry for B is equal in both lists.

If A moves from 10 to 30 instead, the sorted order becomes B, A. The signature still gives just one different number. The list shows both facts: A now stands last with a different checksum, and B stands first with the same checksum as before, provided that A and B agree on having `DISABLED`. With running values B would have received a new number here too, only because it no longer follows A. This case is the clearest argument for the independent seed.

The signature itself must not move, since values that were calculated earlier are probably compared with it. The seed stays `0x00000001u` and only gets a class-level name, because two methods now need it. The sort is the same `OrderBy` expression, moved into `GetSortedModules`, so both results use one order. I pass the flag as the last argument, so the runtime group lookup still runs before the `DISABLED` lookup, as it does now. For an F-CPU without modules `Calculate` still returns 1.

The new method returns an empty list for an F-CPU without modules. It has to leave before `IsDisabledPresent`, because `First()` throws on an empty sequence. For null arguments it throws the same `ArgumentNullException` as `Calculate`, with the same parameter names and in the same order. The runtime group dictionary is built once from all modules and shared by the one-module calls, so `plainTree` is not evaluated again for each module.

The factory hands this class out as `IGenerationHardwareSignatureForFIOStatusCalculator`, and the signature service calls `Calculate(fCpu, plainTree)` through it. That call keeps its signature and its result. The new method is public on the class, but code that holds only the interface does not reach it until the interface declares it as well. I leave that step for the moment when the service has a consumer for the list, because it touches a contract that others may implement.

A test should first pin the signature of a fixed set of modules against the value it has today, and the value 1 for no modules. With a single module, the one list entry must equal the signature, since both use the same seed, data and flag. With two modules, changing the base address of one must change only its own entry. A further case should give `DISABLED` to the first module only and check that toggling it there changes both entries. The empty list, the order of the entries and two modules with the same base address, which keep their source order, complete the set.

@@ -18,6 +18,9 @@
   {
     private const int NoRuntimeGroupFoundId = -1;
 
+    // Seed of the CRC chain. It is also the hardware signature of an F-CPU without F-modules.
+    private const uint InitialSignature = 0x00000001u;
+
     /// <summary>
     /// Calculates the hardware signature.
     /// </summary>
@@ -36,17 +39,57 @@
         throw new ArgumentNullException("plainTree");
       }
 
-      const uint signature = 0x00000001u;
-
-      // Modules are sorted by input base address so the checksum does not depend on the order
-      // FModules returns; two modules with the same address keep their source order.
-      IEnumerable<IFModule> modules = fCpu.FModules.OrderBy(t => t.ModuleInformation.InputBaseAddress).ToList();
+      IEnumerable<IFModule> modules = GetSortedModules(fCpu);
       if (modules.Any())
       {
-        return Calculate(modules, signature, GetModuleRuntimeGroupUsage(modules, plainTree));
-      }
-
-      return signature;
+        return Calculate(
+          modules, InitialSignature, GetModuleRuntimeGroupUsage(modules, plainTree), IsDisabledPresent(modules));
+      }
+
+      return InitialSignature;
+    }
+
+    /// <summary>
+    /// Calculates one checksum per F-module over the same data as the hardware signature. Comparing
+    /// the results of two project states shows which F-modules make their signatures differ.
+    /// </summary>
+    /// <remarks>
+    /// The checksums are independent of each other, except that the first F-module decides for all
+    /// F-modules whether DISABLED is included, as it does for the hardware signature.
+    /// </remarks>
+    /// <param name="fCpu">Firmware interface of the F-Cpu</param>
+    /// <param name="plainTree">The plain tree of the tree service</param>
+    /// <returns>The F-modules with their checksums in signature order; empty without F-modules.</returns>
+    public IList<KeyValuePair<IFModule, uint>> CalculateModuleSignatures(IFCpu fCpu, ITreeEnumeration plainTree)
+    {
+      if (fCpu == null)
+      {
+        throw new ArgumentNullException("fCpu");
+      }
+
+      if (plainTree == null)
+      {
+        throw new ArgumentNullException("plainTree");
+      }
+
+      var moduleSignatures = new List<KeyValuePair<IFModule, uint>>();
+      IEnumerable<IFModule> modules = GetSortedModules(fCpu);
+      if (!modules.Any())
+      {
+        return moduleSignatures;
+      }
+
+      Dictionary<IFModule, int> moduleRuntimeGroupUsage = GetModuleRuntimeGroupUsage(modules, plainTree);
+      bool fDisabledIsPresent = IsDisabledPresent(modules);
+
+      foreach (IFModule fModule in modules)
+      {
+        uint moduleSignature = Calculate(
+          new[] { fModule }, InitialSignature, moduleRuntimeGroupUsage, fDisabledIsPresent);
+        moduleSignatures.Add(new KeyValuePair<IFModule, uint>(fModule, moduleSignature));
+      }
+
+      return moduleSignatures;
     }
 
     /// <summary>        
@@ -55,13 +98,9 @@
     private uint Calculate(
       IEnumerable<IFModule> fModules, 
       uint signature, 
-      Dictionary<IFModule, int> moduleRuntimeGroupUsage)
-    {
-      // Whether DISABLED is folded in is decided once from the first module and then applied to
-      // every module; with no modules this method is never reached.
-      bool fDisabledIsPresent = fModules.First().Idb.CompileInterface.HasCompileInterfaceMember(
-        LibraryDriverNames.DISABLED);
-
+      Dictionary<IFModule, int> moduleRuntimeGroupUsage,
+      bool fDisabledIsPresent)
+    {
       foreach (IFModule fModule in fModules)
       {
         ICoverModule coverModule = fModule.GetDriverConceptModule<ICoverModule>();
@@ -69,7 +108,8 @@
         ICoverCriteria coverCriteria = idbOfCoverModule.Schema.CoverCriteria;
 
         // The CRC is chained: each call takes the previous value as its seed, so reordering these
-        // steps or the modules changes the result.
+        // steps or the modules changes the result. The checksum of a single module runs through the
+        // same steps, seeded with InitialSignature instead of the value of the module before it.
         signature = Siemens.Welrator.Safety.Interface.Common.Crc32.Calc(GetByteArray(idbOfCoverModule.Name), signature);
         signature = Siemens.Welrator.Safety.Interface.Common.Crc32.Calc(BitConverter.GetBytes(fModule.ModuleInformation.InputBaseAddress), signature);
         signature = Siemens.Welrator.Safety.Interface.Common.Crc32.Calc(GetByteArray(LibraryDriverNames.QBAD), signature);
@@ -99,6 +139,16 @@
       return signature;
     }
 
+    /// <summary>
+    /// Returns whether DISABLED is folded in. This is decided once from the first of all sorted
+    /// modules and then applied to every module; the sequence must not be empty.
+    /// </summary>
+    private bool IsDisabledPresent(IEnumerable<IFModule> sortedModules)
+    {
+      return sortedModules.First().Idb.CompileInterface.HasCompileInterfaceMember(
+        LibraryDriverNames.DISABLED);
+    }
+
     private uint CalculateForChannelActivation(ICoverModule coverModule, uint signature)
     {
       // Channels are taken in channel number order so the folded addresses form a fixed sequence.
@@ -154,6 +204,16 @@
     }
 
     /// <summary>
+    /// Gets the F-modules of the F-CPU in the order in which the signature covers them.
+    /// </summary>
+    private IEnumerable<IFModule> GetSortedModules(IFCpu fCpu)
+    {
+      // Modules are sorted by input base address so the checksum does not depend on the order
+      // FModules returns; two modules with the same address keep their source order.
+      return fCpu.FModules.OrderBy(t => t.ModuleInformation.InputBaseAddress).ToList();
+    }
+
+    /// <summary>
     /// Gets the Byte Array.
     /// </summary>       
     private byte[] GetByteArray(string value)
